Every conversation subtitle shows the last exchange as a full date, such as "dernier échange le 3 mars 2025 à 14:05". That is true even when the call happened an hour ago. A messaging-style list should say "aujourd'hui à 14:05" or "hier à 09:12", and drop the year for dates earlier in the current year. Past years and any date later than today keep the full format.

The list also keeps its groups alive. So at midnight there must be a way to tell the view that the wording has changed. Otherwise "aujourd'hui" stays on screen into the next day.

Today `Subtitle` builds its date in one step. It takes the local time of `Calls[0].Record.StartedAt` and formats it with "d MMMM yyyy 'à' HH:mm" in the fr-FR culture. It puts "le" before the date in the template "dernier échange le {last}". The text is the same whatever the distance between the call and now.

For a conversation view that reads like a messenger, this is the wrong emphasis. The year is noise for anything recent. Telling "today" from "yesterday" means reading a day number and comparing it with the calendar.

I want the date part to depend on "now". The rules are:
- a call on the current calendar day reads "aujourd'hui à HH:mm";
- a call on the previous day reads "hier à HH:mm";
- an earlier day of the current year reads "le d MMMM à HH:mm";
- anything else keeps today's full "le d MMMM yyyy à HH:mm".

Because the word "le" now belongs only to the dated forms, it moves out of the `Subtitle` template and into the formatting. The template becomes "dernier échange {last}".

I put the logic in a static helper, `FormatLastExchange(when, now)`, that takes both instants as parameters. It does not read the clock itself, so the rules can be tested with fixed dates. `Subtitle` passes `System.DateTime.Now`. The file already writes `System.StringSplitOptions` fully qualified rather than importing `System`, so I keep that style for `DateTime` and add no using.

I compare `when.Date` with `now.Date` and with `now.Date.AddDays(-1)`. Comparing calendar days rather than elapsed hours means a call at 23:50 is "hier" at 00:10, which is what a reader expects. `AddDays` also handles month and year boundaries. For example, 31 December 2024 at 23:50 seen on 1 January 2025 gives "hier à 23:50", not a dated form.

Dates later than today need some care. They can come from a clock change or an imported timestamp. If I only checked "same year", a call dated next week would lose its year and look like an ordinary past day. So the short form applies only when the year matches and the day is strictly before today. Any other day, including future ones, keeps the year.

The fr-FR culture is now used in two formatting calls. I lift it into a private static readonly field so the helper and the culture are defined in one place, instead of repeating `CultureInfo.GetCultureInfo("fr-FR")`.

Some examples, each with the current text and then the new text:
- A call on 3 March 2025 at 14:05, viewed on 3 March 2025 at 18:00, read "… · dernier échange le 3 mars 2025 à 14:05". It now reads "… · dernier échange aujourd'hui à 14:05".
- A call on 2 March 2025 at 09:12, viewed the next day, becomes "dernier échange hier à 09:12".
- A call on 15 January 2025 at 10:30, viewed on 3 March 2025, becomes "dernier échange le 15 janvier à 10:30".
- A call on 20 December 2024, viewed on 3 March 2025, stays "dernier échange le 20 décembre 2024 à …", exactly as now.

The number prefix logic is untouched, so a title that is already the number still shows it only once.

Relative wording goes stale. "aujourd'hui" is wrong after midnight, and nothing raises a change for `Subtitle` today. It is a computed getter with no notification. So I add a public `RefreshRelativeDate()` that raises `PropertyChanged` for `Subtitle`, using the same event the `IsExpanded` setter already uses. The view probably rebuilds groups whenever the history or the query changes, since it constructs them from the ordered calls. However, a list left open across midnight would keep the old text. Whether the view should call the method from a day-change timer still has to be decided on the view side. The group only needs to offer the hook, and nothing breaks if it is never called.

Nothing else in the class changes. `Title`, `Number`, `Initials`, `CountText`, `CanAddContact`, `AnnouncedName` and the expansion state behave as before. The callers that build groups, toggle `IsExpanded` or read `Calls[0]` and `AnnouncedName` compile and get the same values. The only caller-visible differences are the subtitle wording, the new refresh method and the internal `FormatLastExchange` helper.

A test should exercise `FormatLastExchange` with fixed pairs:
- same day gives "aujourd'hui à HH:mm";
- previous day across a year boundary gives "hier";
- an earlier day of the current year has no year and starts with "le";
- a previous year keeps the year;
- a day later than today in the current year keeps the year.

A small test on `RefreshRelativeDate` should check that it raises exactly one notification, named `Subtitle`.

@@ -16,6 +16,8 @@
 /// </summary>
 public sealed class ConversationGroup : INotifyPropertyChanged
 {
+    private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
+
     public ConversationGroup(string key, List<ConversationCall> calls)
     {
         Key = key;
@@ -62,6 +64,10 @@
     /// <summary>Le nom connu du correspondant, à pré-remplir avec le numéro.</summary>
     public string? AnnouncedName => Calls[0].Record.KnownName.Length > 0 ? Calls[0].Record.KnownName : null;
 
+    /// <summary>
+    /// Numéro (quand le titre est un nom) et date du dernier échange, dite comme dans une messagerie :
+    /// « aujourd'hui », « hier », ou la date sans l'année quand elle est dans l'année en cours.
+    /// </summary>
     public string Subtitle
     {
         get
@@ -69,10 +75,30 @@
             // The number is repeated under the title only when the title is a name. When the title
             // is already the number, it is not shown twice.
             var numberPrefix = Title != Number ? $"{Number} · " : "";
-            var last  = Calls[0].Record.StartedAt.LocalDateTime
-                .ToString("d MMMM yyyy 'à' HH:mm", CultureInfo.GetCultureInfo("fr-FR"));
-            return $"{numberPrefix}dernier échange le {last}";
+            var last = FormatLastExchange(Calls[0].Record.StartedAt.LocalDateTime, System.DateTime.Now);
+            return $"{numberPrefix}dernier échange {last}";
         }
+    }
+
+    /// <summary>
+    /// Date d'un échange relativement à <paramref name="now"/> : « aujourd'hui à 14:05 »,
+    /// « hier à 09:12 », « le 3 mars à 14:05 » dans l'année en cours, sinon la date complète.
+    /// </summary>
+    internal static string FormatLastExchange(System.DateTime when, System.DateTime now)
+    {
+        var time = when.ToString("HH:mm", French);
+        var day = when.Date;
+        var today = now.Date;
+
+        if (day == today) return $"aujourd'hui à {time}";
+        if (day == today.AddDays(-1)) return $"hier à {time}";
+
+        // A day later than today (clock change, imported timestamp) keeps its year so it is not
+        // mistaken for a past day of the current year.
+        var format = day.Year == today.Year && day < today
+            ? "d MMMM 'à' HH:mm"
+            : "d MMMM yyyy 'à' HH:mm";
+        return "le " + when.ToString(format, French);
     }
 
     private bool _isExpanded;
@@ -93,5 +119,12 @@
 
     public Geometry ChevronIcon => ExpanderChevronConverter.Chevron(_isExpanded);
 
+    /// <summary>
+    /// À appeler quand le jour change : le sous-titre est relatif à la date du jour, et
+    /// « aujourd'hui » doit devenir « hier » sans reconstruire la conversation.
+    /// </summary>
+    public void RefreshRelativeDate()
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Subtitle)));
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
